The task-models page can show the wrong state after the user comes back to it. Whether it shows the "no tasks" notice or the list is decided only when the page is built or when a "Loading" message arrives. Reloads on appearance or pull-to-refresh re-bind the rows without updating that state. So a project that gains its first task can keep showing the notice over a hidden list, and one that loses its last task can show an empty list. The empty/non-empty state should always match the rows actually loaded, and bindings should hear when it changes.

Today the page has two paths that touch the list. `UpdateComponents` asks `Project.GetTaskModels().Count` whether anything exists, sets `IsZero`, calls `Load` only when the count is positive, and then sets `IsEnabled` and `IsVisible` on `labelIsZero` and `lvItems` as opposites. `Load` runs its own query through `access.Select<Model.TaskModel>()` filtered by `ProjectID` and re-binds `ItemsSource`. It knows nothing about the notice or about `IsZero`.

Only the constructor and the "Loading" subscription go through `UpdateComponents`. `OnAppearing` and `LvItems_Refreshing` call `Load` directly. So each time the page reappears, and each time the user pulls to refresh, the rows are rebuilt but the visibility stays however it was last decided. The comment in `OnAppearing` says reloading there "brings back changes made on pages opened from here". That is only half true: the rows come back, but the notice/list toggle does not follow them.

Take a concrete case. A project has no task models when the page opens. `UpdateComponents` sees a count of 0, so `IsZero` is true, the label is visible, `lvItems` is hidden, and `Load` is never called. The user then adds a task somewhere else and returns, and no "Loading" message is sent along the way. `OnAppearing` calls `Load`, which binds one `CVTaskModel`, but `lvItems.IsVisible` is still false and the notice still says there is nothing. The reverse case is the same. Two tasks bound with the list visible, both removed elsewhere, then a return or a pull-to-refresh, gives a visible list with zero rows and a hidden notice.

There is a second, quieter mismatch. The decision to show the list comes from `Project.GetTaskModels()`, while the rows come from the `access` query. These are probably backed by the same table. Still, a `Project` instance held since the page was built may well hold a stale collection, while the query reads current data. The decision and the content should come from one place, and the natural place is the query that produces the rows.

So `Load` becomes the one routine that does everything. It builds the `Items` list from the query as before, clears and sets `ItemsSource` as before, and then derives the visible state from `Items.Count > 0`. The toggling itself moves into a small private helper. It takes whether anything was loaded, sets `IsZero`, and applies the same four assignments to `labelIsZero` and `lvItems` that exist today, so the opposite-states guarantee stays as it is. `UpdateComponents` loses its reason to exist: its remaining job was to gate `Load` behind a count, and now every call site of `Load` gets correct visibility. The constructor and the "Loading" handler therefore call `Load` directly. `OnAppearing` and the refresh handler keep calling `Load` and now get the visibility update for free.

The code suggests another route: keep `UpdateComponents` and change `OnAppearing` and `LvItems_Refreshing` to call it instead of `Load`. That still leaves two sources of truth, the project collection for the decision and the query for the rows. It also keeps the odd behaviour where an empty project never re-binds `ItemsSource`. When the count drops to zero, the hidden list keeps its old rows, and they would reappear briefly if anything showed the list again before the next load. Deriving the state from the bound list removes both problems. An empty result now binds an empty list, so the hidden list is truly empty.

`IsZero` is public and has a plain auto-property setter. On a `ContentPage`, which is a `BindableObject`, that means anything bound to it in the XAML or elsewhere never hears about changes. Since the property now changes on every reload, it should raise `OnPropertyChanged` when its value really changes. I back it with a private field and skip the notification when the value is the same. That way repeated reloads of a non-empty project do not spam bindings. Callers that only read `IsZero` see the same values as before. The one visible difference is that `PropertyChanged` now fires for it.

Keeping `Load` public with the same signature matters, because other code may call it to force a refresh. After the change such a caller also gets the notice/list state corrected, which is the point. The constructor still loads once, so the page is consistent even before it first appears. `ProjectsPage` builds it with `new TaskModelsPage(project)` and pushes it, and the job tests only check that the shown page is a `TaskModelsPage`, so neither is affected. `OnAppearing` will load again right after. That double query already happens today whenever the project has tasks, so it is not a new cost.

Some edge cases. During pull-to-refresh, if the reload finds nothing, `lvItems` gets hidden while `IsRefreshing` is still true. The handler sets `IsRefreshing = false` on the sender right after `Load` returns, so the spinner is cleared even though the list is now invisible. When the list is hidden, pull-to-refresh is no longer reachable, but that is already true today whenever `IsZero` is set. The "Loading" subscription still only lives between `OnAppearing` and `OnDisappearing`, so a hidden page does not reload. `LvItems_ItemSelected` is unaffected: setting `ItemsSource` to null may clear the selection and fire the event with a null item, and the `is CVTaskModel` guard already returns early in that case.

Ordering inside `Load` is deliberate. The rows are bound first and the visibility is applied second. When the list turns visible it already holds the new rows and never flashes the previous content. When it turns hidden, it already holds the empty list. The existing comment about clearing the source first stays accurate. I add one comment explaining that visibility now follows the bound rows. I rewrite the `OnAppearing` comment about reloading so it states that the empty notice is re-evaluated too, and the "Loading" comment now says the handler reloads rather than only re-evaluates.

For the examples under the new code: the empty project that gains a task elsewhere returns to the page, `Load` binds one item, `Items.Count > 0` is true, and the helper sets `IsZero` false, shows and enables `lvItems`, and hides the label. The two-task project that loses both returns to the page, `Load` binds an empty list, the count is 0, `IsZero` becomes true, and the notice replaces the list. The refresh path behaves the same way. In the first example `IsZero` goes from true to false, so `PropertyChanged` fires once. Reloading a second time with the same result fires nothing.

A test should pin down that, after `Load`, `lvItems.IsVisible` equals `!IsZero`, `labelIsZero.IsVisible` equals `IsZero`, and `IsZero` is true exactly when the query returns no rows for `Project.ID`. It should also show that a second `Load` after the data changes flips these states, which the present code fails when the change happens between appearances. A further check should count `PropertyChanged` events for `IsZero` across two identical loads and expect none from the second.

@@ -16,7 +16,24 @@
 
         DAL.Access access;
 
-        public bool IsZero { get; set; }
+        bool isZero;
+
+        /// <summary>
+        /// Indica se o projeto não possui nenhum modelo de tarefa carregado;
+        /// avisa as bindings sempre que o valor muda
+        /// </summary>
+        public bool IsZero
+        {
+            get { return isZero; }
+            set
+            {
+                if (isZero == value)
+                    return;
+
+                isZero = value;
+                OnPropertyChanged();
+            }
+        }
 
         public TaskModelsPage(Model.Project project)
         {
@@ -28,24 +45,20 @@
 
             access = new DAL.Access();
 
-            UpdateComponents();
+            Load();
 
             lvItems.ItemSelected += LvItems_ItemSelected;
             lvItems.Refreshing += LvItems_Refreshing;
         }
 
         /// <summary>
-        /// Método utilizado para fazer o load da lista e, conforme a quantidade de
-        /// itens, atualizar os componentes
+        /// Método utilizado para alternar entre o aviso de lista vazia e a lista,
+        /// conforme o que foi efetivamente carregado
         /// </summary>
-        void UpdateComponents()
+        /// <param name="hasItems">se existe ao menos um modelo de tarefa carregado</param>
+        void ShowItems(bool hasItems)
         {
-            if (Project.GetTaskModels().Count > 0)
-            {
-                IsZero = false;
-                Load();
-            }
-            else IsZero = true;
+            IsZero = !hasItems;
 
             // The notice and the list are always opposite states, so exactly one of them is shown.
             labelIsZero.IsEnabled = IsZero;
@@ -61,18 +74,19 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Any "Loading" message re-evaluates whether the project has tasks, which toggles
-            // between the notice and the list.
+            // Any "Loading" message reloads the project's tasks, which also toggles between the
+            // notice and the list.
             MessagingCenter.Subscribe<string>(this, "Loading", (sender) =>
             {
-                UpdateComponents();
+                Load();
             });
 
             // Announces this project's ID under "TypeItem" each time the page appears, before the
             // list is reloaded.
             MessagingCenter.Send(new Model.Message(2, Project.ID), "TypeItem");
 
-            // Reloading on every appearance brings back changes made on pages opened from here.
+            // Reloading on every appearance brings back changes made on pages opened from here,
+            // including whether the empty notice or the list should be shown.
             Load();
 
             base.OnAppearing();
@@ -119,7 +133,8 @@
         }
 
         /// <summary>
-        /// método que é utilizado para fazer o loading de informações
+        /// método que é utilizado para fazer o loading de informações e,
+        /// a partir do que foi carregado, alternar entre o aviso e a lista
         /// </summary>
         public void Load()
         {
@@ -131,6 +146,10 @@
             // freshly built list.
             lvItems.ItemsSource = null;
             lvItems.ItemsSource = Items;
+
+            // The notice and the list follow the rows that were actually bound, so both always
+            // describe the same query, whichever path triggered the reload.
+            ShowItems(Items.Count > 0);
         }
     }
 }
